The level tests only ever kill an enemy with a right-hand dash, and only the RightArrow key is exercised. A left-side enemy killed by a left tap, and a dash started from LeftArrow, are never checked, so a broken left-hand path could pass the suite unnoticed. Cover both directions for the kill and for the keyboard dash.

Every kill in the suite faces right. The basic kill, the stun, the knockback and the teleport all spawn on the "right" side and use TapRight. The dash-miss test goes left once by tap, then comes back with "key RightArrow" and stops after checking x is 0 again. Left-side enemies do appear elsewhere, but only walking in and striking, in the spawner test, or in the long-attacker test, where the hero never dashes. So a left tap killing an enemy in reach is never checked, and neither is the LeftArrow key. The game clearly tells the sides apart: enemies carry currentSide, the spawner test treats left and right rotations differently, and the hero keeps currentDirection. A mistake in only the left branch would slip through.

I want a mirror of the first test rather than a parameterised version of it. The file writes each case as its own Fact with its own comments, and its checks are not symmetric. The right-hand test asserts x > 0.4f, so the left one needs x < -0.4f and a currentDirection of "left". The new Fact spawns kind 0 on the "left" at distance 2 and taps left. After 0.5 s it expects isDie, a ScoreText of "1", direction "left" and x below -0.4. After a further 1.5 s the enemy is gone, checked with == as in the first test, and NoErrors closes it. Today nothing pins this. With the new case, an enemy left alive or a score stuck at "0" fails the test.

For the key, the natural place is the end of ADashWithNoEnemyMisses. It already leaves the hero at 0 after RightArrow and a 0.5 s wait. I also check there that currentDirection is "right", because the earlier assertion showed "left". Then "key LeftArrow" and another 0.5 s should bring the hero back to -1 with direction "left". Concretely, the hero goes from 0 to -1, to 0 via RightArrow, then to -1 via LeftArrow. Today the test stops at 0 and says nothing about LeftArrow.

The timing needs care because dashes probably have a cooldown. Elsewhere in the file, 0.5 s between dashes is enough: the stun test taps, waits 0.2 and 0.3, then taps again and it registers. The RightArrow call already ends with a 0.5 s wait, so pressing LeftArrow straight after is spaced the same way. The currentDirection reading after a key dash is probably set exactly as for a tap, since the key is described as dashing like one. That is the one assumption I lean on.

No existing check is loosened. The first test and the rest of the miss test stay as they are, and the header comment about the two taps remains true.

@@ -36,6 +36,22 @@
     }
 
     [Fact]
+    public void ALeftTapKillsTheEnemyOnTheLeft()
+    {
+        HeroLevel.Start();
+        // The mirror of the right-hand kill: kind 0 placed 2 units to the left, within one left dash.
+        EnemyScript enemy = HeroLevel.Spawn(0, "left", 2);
+        Do(TapLeft, "wait 0.5");
+        Assert.True(enemy.isDie);
+        Assert.Equal("1", Text("ScoreText"));
+        Assert.Equal("left", HeroLevel.Hero.currentDirection);
+        Assert.True(HeroLevel.Hero.transform.position.x < -0.4f);
+        Do("wait 1.5");
+        Assert.True(enemy == null);
+        NoErrors();
+    }
+
+    [Fact]
     public void ADashWithNoEnemyMisses()
     {
         HeroLevel.Start();
@@ -46,6 +62,11 @@
         // RightArrow dashes like a tap, bringing the hero from -1 back to 0.
         Do("wait 0.5", "key RightArrow", "wait 0.5");
         Assert.Equal(0, HeroLevel.Hero.transform.position.x, 2);
+        Assert.Equal("right", HeroLevel.Hero.currentDirection);
+        // LeftArrow mirrors it, taking the hero from 0 back to -1 and turning it left again.
+        Do("key LeftArrow", "wait 0.5");
+        Assert.Equal(-1, HeroLevel.Hero.transform.position.x, 2);
+        Assert.Equal("left", HeroLevel.Hero.currentDirection);
     }
 
     [Fact]
